The table for built-in chart style 400 spells out the same few slot recipes in full again and again: muted caption text with a run format, a thin rounded outline, and the heavier series line. Slots that differ by one font size or one pair of color transforms look as different as unrelated ones, and a correction to a shared recipe has to be repeated by hand in up to nine slots. Each recurring recipe should be stated once, so that a slot shows only what is particular to it. The resulting style must stay exactly the same, slot for slot.

The method builds its table one slot at a time. A shared local is passed by ref to SetStyleEntry, further settings are put on it, and the reference goes into the array under a literal index. That flow is sound and I want to keep it. What hurts is that each slot repeats every argument of its recipe, and these argument lists are long runs of nullable wrappers and nulls in which a single differing number is very hard to see.

Three recipes account for most of the repetition. The first is caption text: Text1 with the transform pair 0.65 and 0.35, no override flags, and a TextFormat with a font size. Slots 0, 1, 3, 10, 19, 22, 24, 26 and 28 all start this way. Eight of them use 9 points and slot 24 uses 14, but finding that out means comparing five-line blocks that otherwise match character for character.

The second is the thin outline: a Text1 line with value 9525, round caps and joins, single style and centered alignment. It appears in slots 1, 2, 12, 13, 15, 16, 17, 18 and 22, and only its transform pair ever changes. Six of those, 12, 13 and 15 to 18, also share their opening call, plain Text1 text with no flags. The third recipe is the series line of slots 7 and 9, which the comment above slot 7 already describes as built identically.

So the cause is not a wrong value but the absence of any place where a recipe lives. The comments compensate by saying that one slot matches another, yet nothing holds those statements true. If someone adjusts the outline in slot 1 and overlooks slot 22, the code still compiles and the comment is simply wrong. I would rather have the shared parts be shared in fact.

I give each recipe a local function at the end of the method, after the return. SetCaptionEntry takes a font size, ApplyRoundLine and SetOutlinedEntry take a transform pair, and SetSeriesLineEntry takes nothing but the entry. Private static methods on the class are the obvious alternative, but ChartStyle is spread over many files, one for each of a number of styles, and any member name I add there is shared with all of them. These recipes describe style 400 only, so their scope should be this method.

I also consider turning the whole table into data and looping over it. That suits the six outlined slots, but not the ones that add a fill, override flags or a line with fewer settings. A loop would need a special case for each of those, and the comments that explain individual slots would lose their natural place. Keeping one short group of statements per slot preserves the index order, with a literal index at every assignment.

The functions that start an entry take it by ref, just as SetStyleEntry does. I could let each create its own local from null and return it, which reads a little more neatly. But SetStyleEntry would then always receive null instead of the entry from the preceding slot. It probably makes a fresh entry either way, yet I have no reason to rest the change on that. Passing the same local through means it sees the same reference at each slot as it does today.

ApplyRoundLine is different: it never replaces the entry, it only passes the _spPr field on by ref. The entry is a reference type, since the local starts as null, so receiving it by value is enough and the field that gets written is the one on the caller's object. The signature then also tells a reader that this step decorates an entry and does not begin one.

Slot 24 shows the caption case. Today it calls SetStyleEntry with Text1, 0.65, 0.35 and no modifier, then assigns a built-in TextFormat whose FontSize is 14.0. Afterwards it calls SetCaptionEntry with 14.0, which makes the same SetStyleEntry call and assigns a new TextFormat with the same size. Slot 0 goes through the same function with 9.0. Every call constructs its own TextFormat, so no two slots begin to share a run format.

Slot 17 shows the outline case. At present it passes 0.75 and 0.25 with 9525, round cap, single style, centered alignment and round join, on top of plain Text1 text. The new form is SetOutlinedEntry with 0.75 and 0.25, and it reaches ApplyLineProperties with exactly those arguments in the same positions. Slots 15 and 16 both become calls with 0.15 and 0.85, but they remain two calls and two assignments, so I do not fold them into one stored reference.

Every pair in the table sums to 1, so it is tempting to pass one number and subtract. I leave both explicit. A computed 1 minus 0.65 is not guaranteed to be the same double as the literal 0.35, and these values may be compared or saved somewhere. Two literals at the call also match how the slot comments name the pairs, which makes the code easy to check against them.

One ordering detail does shift. Slots 1, 10 and 22 now receive their run format before their line, where today the line comes first. The two steps touch different fields, _defRPr and _spPr, and ApplyLineProperties is handed only the latter, so the result does not depend on which goes first. Slot 2 keeps its own SetStyleEntry call because of its override flags and its own 10-point format, and its Background1 fill still follows the line, which is the order that matters there.

Some comments have to move with the code. The remark that the run format replaces whatever SetStyleEntry left behind belongs inside SetCaptionEntry now, since slot 0 no longer has that assignment. The note on the shared local should admit that it may reach SetStyleEntry through a local function, and the one on slot 2's fill should no longer name ApplyLineProperties as the call just above it. The comments that state a slot's values or compare two slots remain correct as they stand.

Nothing changes for callers. The factory's case for 400 returns CreateDefaultStyle84 with no arguments, and the name, signature and returned type all stay. A useful test creates style 400 and pins the table by position: 14 points in slot 24, 10 in slot 2 and 9 in the other caption slots, the transform pairs of slots 12, 13 and 15 to 18, and equal series lines in 7 and 9. It should also assert that slots 15 and 16 are distinct objects, because that is what a later tidy-up is most likely to break.

@@ -36,38 +36,28 @@
 			// none is left null. Slots are addressed only by position, so moving an assignment
 			// changes what that index resolves to.
 			StyleEntry[] array = new StyleEntry[30];
-			// One local is reused for every slot and passed by ref to SetStyleEntry before each
-			// slot is built. The array stores whatever object it refers to at the moment of
-			// assignment.
+			// One local is reused for every slot and passed by ref to SetStyleEntry, either directly
+			// or through one of the local functions after the return, to start each slot. The array
+			// stores whatever object it refers to at the moment of assignment.
 			StyleEntry styleEntry = null;
 			// Read once so all four slot 4 insets are converted with the same converter.
 			UnitConverter defaultInternal = UnitConverter.DefaultInternal;
 			// Slot 0: text color is Text1 with the transform pair 0.65 and 0.35, the color most
 			// text-bearing slots here use, and a 9-point run format.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-			// _defRPr is assigned after SetStyleEntry, so it replaces anything that call left in
-			// the field.
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0
-			};
+			SetCaptionEntry(ref styleEntry, 9.0);
 			array[0] = styleEntry;
 			// Slot 1 has the same text as slot 0. It adds a Text1 line with transform pair
 			// 0.15/0.85, value 9525, round caps and joins, single style and centered pen
 			// alignment.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0
-			};
+			SetCaptionEntry(ref styleEntry, 9.0);
+			ApplyRoundLine(styleEntry, 0.15, 0.85);
 			array[1] = styleEntry;
 			// Slot 2 uses plain Text1 text, both AllowNoFill and AllowNoLine override flags, the
 			// slot 1 line, a Background1 fill and 10-point text instead of 9.
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
-			// The fill is written after ApplyLineProperties, so it sits on the _spPr that call
-			// produced.
+			ApplyRoundLine(styleEntry, 0.15, 0.85);
+			// The fill is written after the line has been applied, so it sits on the _spPr that
+			// step produced.
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
 			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
 			{
@@ -75,11 +65,7 @@
 			};
 			array[2] = styleEntry;
 			// Slot 3 repeats slot 0's settings but is built as a separate entry.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0
-			};
+			SetCaptionEntry(ref styleEntry, 9.0);
 			array[3] = styleEntry;
 			// Slot 4 uses Dark1 rather than Text1 for text and line and a Light1 fill. It is the
 			// only slot given text-body properties.
@@ -124,9 +110,7 @@
 			// Slots 7 and 9 are built identically: a line reference color from
 			// CreateStyleColor(-1), a PhColor line with value 28575, flat caps, round joins, and
 			// no fill.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(28575.0), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetSeriesLineEntry(ref styleEntry);
 			array[7] = styleEntry;
 			// Slot 8 gets a fill reference color, a Light1 line with value 9525, and a PhColor
 			// fill set after the line.
@@ -135,18 +119,12 @@
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Light1), null, null, null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor));
 			array[8] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(28575.0), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetSeriesLineEntry(ref styleEntry);
 			array[9] = styleEntry;
 			// Slot 10 is like slot 1 but passes only color, transforms and 9525 for the line,
 			// leaving cap, style, alignment and join null.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
+			SetCaptionEntry(ref styleEntry, 9.0);
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0
-			};
 			array[10] = styleEntry;
 			// Slot 11 has Dark1 text, a Text1 line at 0.65/0.35 and a solid Dark1 fill using the
 			// same transform pair.
@@ -157,11 +135,9 @@
 			// Slots 12, 13, 17 and 18 differ only in their line's Text1 transform pair: 0.35/0.65,
 			// 0.65/0.35, 0.75/0.25 and 0.35/0.65 again. Every transform pair in this method sums
 			// to 1.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetOutlinedEntry(ref styleEntry, 0.35, 0.65);
 			array[12] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.65), new double?(0.35), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetOutlinedEntry(ref styleEntry, 0.65, 0.35);
 			array[13] = styleEntry;
 			// Slot 14 holds only what SetStyleEntry sets: Text1 text with no line, fill or run
 			// format added.
@@ -169,36 +145,24 @@
 			array[14] = styleEntry;
 			// Slots 15 and 16 are identical to each other. They share slot 1's line settings but
 			// keep plain Text1 text and no run format.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetOutlinedEntry(ref styleEntry, 0.15, 0.85);
 			array[15] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetOutlinedEntry(ref styleEntry, 0.15, 0.85);
 			array[16] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.75), new double?(0.25), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetOutlinedEntry(ref styleEntry, 0.75, 0.25);
 			array[17] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			SetOutlinedEntry(ref styleEntry, 0.35, 0.65);
 			array[18] = styleEntry;
 			// Slot 19 matches slot 0.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0
-			};
+			SetCaptionEntry(ref styleEntry, 9.0);
 			array[19] = styleEntry;
 			// Slots 20 and 21 share one object with plain Text1 text and both override flags, and
 			// nothing else is added.
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
 			array[20] = (array[21] = styleEntry);
 			// Slot 22 matches slot 1.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0
-			};
+			SetCaptionEntry(ref styleEntry, 9.0);
+			ApplyRoundLine(styleEntry, 0.15, 0.85);
 			array[22] = styleEntry;
 			// Slot 23 passes no theme color to ApplyLineProperties; the line brush is then set
 			// directly to a fixed RGB color.
@@ -210,11 +174,7 @@
 			array[23] = styleEntry;
 			// Slot 24 has the largest text in the table, 14 points, with the transformed Text1
 			// color.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 14.0
-			};
+			SetCaptionEntry(ref styleEntry, 14.0);
 			array[24] = styleEntry;
 			// Slot 25 gets a line reference color from CreateStyleColor(-1) and a PhColor line
 			// with value 19050, flat caps and RoundDot dashes.
@@ -223,11 +183,7 @@
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(19050.0), new LineCap?(LineCap.Flat), null, null, null, new DashStyle?(DashStyle.RoundDot), null, null, null, null);
 			array[25] = styleEntry;
 			// Slots 26 and 28 match slot 0.
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0
-			};
+			SetCaptionEntry(ref styleEntry, 9.0);
 			array[26] = styleEntry;
 			// Slot 27 has Dark1 text, a Text1 line at 0.15/0.85 with value 9525, and a Light1
 			// fill.
@@ -235,11 +191,7 @@
 			ChartStyle.ApplyLineProperties(ref styleEntry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), null, new double?(9525.0), null, null, null, null, null, null, null, null, null);
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			array[27] = styleEntry;
-			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0
-			};
+			SetCaptionEntry(ref styleEntry, 9.0);
 			array[28] = styleEntry;
 			// Slot 29 repeats slot 14.
 			ChartStyle.SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
@@ -247,6 +199,50 @@
 			// The table is attached only after all 30 slots are filled.
 			chartStyle.styleEntries = array;
 			return chartStyle;
+
+			// The local functions below hold the recipes that several slots repeat. They are local
+			// because they describe this style only. None of them stores anything in the array, so
+			// every slot index stays visible in the sequence above.
+
+			// Starts an entry with caption text: Text1 with the transform pair 0.65/0.35, no
+			// override flags, and a run format of the given size in points. A slot that also needs
+			// a line applies it afterwards.
+			static void SetCaptionEntry(ref StyleEntry entry, double fontSize)
+			{
+				ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), null, null, null, null)), StyleEntryModifier.None);
+				// _defRPr is assigned after SetStyleEntry, so it replaces anything that call left
+				// in the field.
+				entry._defRPr = new TextFormat(isBuiltIn: true)
+				{
+					FontSize = fontSize
+				};
+			}
+
+			// Starts an entry with plain Text1 text and gives it the rounded line. No fill or run
+			// format is added.
+			static void SetOutlinedEntry(ref StyleEntry entry, double firstTransform, double secondTransform)
+			{
+				ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
+				ApplyRoundLine(entry, firstTransform, secondTransform);
+			}
+
+			// Starts an entry with plain Text1 text and the heavier PhColor line: value 28575, flat
+			// caps and round joins, with the line reference color from CreateStyleColor(-1).
+			static void SetSeriesLineEntry(ref StyleEntry entry)
+			{
+				ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
+				entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+				ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), null, null, null, new double?(28575.0), new LineCap?(LineCap.Flat), null, null, new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			}
+
+			// Adds the rounded Text1 line to an entry that is already started: value 9525, round
+			// caps and joins, single style and centered pen alignment. Both halves of the transform
+			// pair are passed in, so the values handed on are exactly the literals of the slot.
+			// The entry itself is never replaced here, so it is not taken by ref.
+			static void ApplyRoundLine(StyleEntry entry, double firstTransform, double secondTransform)
+			{
+				ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(firstTransform), new double?(secondTransform), null, new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), null, null, null, null, null);
+			}
 		}
 	}
 }
